The camera front point checks one thing before it plays and then plays another. IsStopLine looks up the anchors of the attacker's checkpoint and of the last enemy found, before the list is sorted. Execute looks up the anchors of the lowest and highest checkpoint. So a line can be let through and then fail in Execute, which stops the whole expression. IsStopLine also never checks that the '#'-separated settings hold a value for the chosen span, so a short setting string throws at play time.

The pre-check should approve exactly what Execute can play, with a single definition of the span table.

This controller builds a list of checkpoint indices twice: once in IsStopLine and once in Execute. The list holds the attacker's Character index, forced to 1 in editor mode, followed by the index of every enemy object found. IsStopLine is the gate that decides whether the line runs at all. Execute then works out a camera move from the list. The intent is plainly that IsStopLine rejects whatever Execute cannot play. The two halves have drifted apart, though, and they disagree in several places.

The first disagreement is the order of the anchor lookups. In IsStopLine the anchor checks run on the unsorted list. Entry 0 is the attacker's own index and the last entry is whichever enemy was found last. The list is sorted only afterwards, and only for the span check. Execute sorts first and then looks up the _HeroPosition or _Anchor node of the lowest checkpoint and the _Anchor node of the highest. Take an attacker on checkpoint 3 with enemies on 1 and 2. IsStopLine checks the nodes under checkpoint 3 and under checkpoint 2. It then sorts to 1, 2, 3, which is span (1,3), index 1, and approves. Execute checks the nodes under 1 and under 3. If Point_1/1/_Anchor and Point_2/1/_Anchor are both absent, the gate has passed the line, and Execute logs "play failed not found anchor" and calls m_expController.Stop(). That stops the whole expression, not only the point. The gate exists to prevent exactly this.

The second gap is the settings. Execute splits RateDis, Offset, Angle and Speed on '#' and indexes each array with the span index, without checking the lengths. Suppose RateDis is "0.5#0.6#0.7" and the sorted checkpoints are 2, 3, 4. That is lowest 2 and highest 4, so index 4. RateDis[4] throws an IndexOutOfRangeException inside Execute, and IsStopLine never looked at the strings. The same holds for index being -1: Execute has no check on index at all before RateDis[index]. Today only the gate keeps that from happening, and the gate is computed separately.

The third problem is duplication. The span table appears twice as a nested if chain: (1,2)=0, (1,3)=1, (1,4)=2, (2,3)=3, (2,4)=4, (3,4)=5. The Execute copy also names Camp_01 through Camp_06. Anyone who adds a span has to edit both chains identically. The comment "Same span table as Execute" records that this is a manual invariant.

A smaller point sits in both methods' sort. The lambda returns -1 when a < b and 1 otherwise. It never returns 0, not even for equal values, so it breaks the contract List<T>.Sort expects from a comparison. Duplicate checkpoints are normal here, for example two enemies on the same checkpoint, so the sort regularly runs on equal elements. The plain checkPoints.Sort() gives the same ascending order for ints with a well-behaved comparison, so I use it in both places.

My approach is to make IsStopLine follow Execute's order and to put the span knowledge in one place. In IsStopLine I move the sort to just after the count check, so the existing anchor lookups see the sorted list. Entry 0 becomes the lowest checkpoint and the last entry the highest, as in Execute. The anchor lookup code itself stays as it is. Only the comment that described the unsorted order has to change, because it would otherwise be false. The old sort after the anchor checks goes away, along with its comment saying the checks "already used the unsorted order".

For the span table I add a static s_spans array of (lowest, highest) pairs in table order and a parallel s_campNames array holding "Camp_01" through "Camp_06". A static GetSpanIndex(lowest, highest) walks s_spans and returns the row number, or -1 when the pair is not in the table. That gives the same indices as both if chains: (1,2) is row 0 and (3,4) is row 5. Both methods call it with checkPoints[0] and checkPoints[checkPoints.Count - 1]. Execute then finds its fix object with GameObject.Find(s_campNames[index]), which yields the same names the chain passed for each index.

For the settings I add HasSettingFor(index). It returns false for a negative index, and otherwise requires each of the four strings, split on '#', to have more than index entries. IsStopLine stops the line when the span is unknown or when this check fails. That replaces the old "index < 0 || index > 5" test, which the table lookup already covers. Execute calls the same check after computing the index. If it fails, Execute logs with the expression Id, the lowest and highest checkpoint, and "play failed no span setting", then calls m_expController.Stop() and returns. This matches how every other failure in Execute is handled. Execute still keeps its own split arrays for the actual Convert.ToSingle calls, so the values it reads do not change.

I considered merging everything into one resolver that collects the list, finds the anchors and returns positions, with both methods calling it. That would remove more duplication. It would also turn Execute's distinct log texts, "play failed", "count < 2" and the anchor messages with the checkpoint in brackets, into a failure-code mapping. It would rewrite far more than the mismatch requires. Keeping the collection and anchor code where it is, and fixing only its order and the table, leaves every existing Execute message and path intact. The remaining duplication is code that now does the same thing in the same order in both methods.

I also leave several things alone on purpose. The editor-mode write of 1 to the attacker's Character stays in both methods, because it affects later reads. Execute still does not check the attacker's Character for null, and the enemy Character reads stay unguarded in both methods. Those are separate concerns from the disagreement between the methods. HasSettingFor checks only that an entry exists at the index. An entry that exists but cannot be parsed would still fail in Convert.ToSingle, as it does today, and I do not claim otherwise.

Some behaviour changes and callers can notice it. Lines that used to pass IsStopLine and then fail in Execute on a missing lowest-checkpoint anchor, or throw on a short setting string, now stop at the gate instead. For the first example, checkpoints 3, 1, 2 with no anchor under checkpoint 1, IsStopLine now checks 1 and 3 and returns true. For the second, lowest 2 and highest 4 with a three-entry RateDis, GetSpanIndex gives 4, HasSettingFor(4) is false, and the line stops rather than throwing later. A line whose anchors exist for its lowest and highest checkpoint and whose settings cover its span behaves exactly as before. It gets the same index, the same Camp object, the same pos1 and pos2, and the same DoFrontByTime call. Lines stopped today by an anchor missing under the attacker's or last enemy's checkpoint, where that checkpoint is neither the lowest nor the highest, now pass. Execute never reads that node.

The file header and the comment at the top of IsStopLine describe the old split between the methods, so both need rewording. The header should say that both methods sort and look at the lowest and highest anchors, and that a missing setting value also stops the line. The IsStopLine comment should name s_spans and the setting check.

A test should pin down several cases. One is a list whose attacker is neither lowest nor highest, where IsStopLine must ask only about the lowest and highest anchors. Another is each span row, giving indices 0 through 5 and Camp_01 through Camp_06. A third is an unknown pair such as (2,2), and (1,1) for an editor-mode attacker whose enemies are all on checkpoint 1, which must give -1 and stop. The last is a setting string shorter than index + 1, which must stop in IsStopLine and log and stop in Execute instead of throwing. A list with duplicate checkpoints, such as 2, 2, 4, should still sort to lowest 2 and highest 4, which is index 4.

@@ -1,12 +1,12 @@
 /*
  * Moves the scene camera forward to frame an exchange between the attacker and its enemies. Both
  * IsStopLine and Execute collect the CheckPointIndex of the attacker's Character and of each enemy
- * object found; in editor mode the attacker's index is first forced to 1. IsStopLine asks the line
- * to stop when that list, the scene anchors or a known checkpoint span are missing. Execute sorts
- * the list, reads world positions from the anchors of the lowest and highest checkpoint, picks one
- * of six spans and its Camp_0N object, and drives CameraAdjust.DoFrontByTime with that span's
- * '#'-separated RateDis, Offset, Angle and Speed values; the point stops when the camera move
- * calls back.
+ * object found; in editor mode the attacker's index is first forced to 1. Both sort the list and
+ * look at the anchors of the lowest and highest checkpoint. IsStopLine asks the line to stop when
+ * that list, those anchors, a known checkpoint span or a setting value for that span are missing.
+ * Execute reads world positions from the same anchors, picks one of six spans and its Camp_0N
+ * object, and drives CameraAdjust.DoFrontByTime with that span's '#'-separated RateDis, Offset,
+ * Angle and Speed values; the point stops when the camera move calls back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +25,45 @@
             m_point = (CameraAdjustFrontPoint)m_data;
         }
 
+        //跨度表: 每行是 最低CheckPointIndex, 最高CheckPointIndex; 行号即设置值的序号
+        private static readonly int[,] s_spans = new int[,] { { 1, 2 }, { 1, 3 }, { 1, 4 }, { 2, 3 }, { 2, 4 }, { 3, 4 } };
+
+        //每个跨度对应的Camp物体, 与s_spans同序
+        private static readonly string[] s_campNames = new string[] { "Camp_01", "Camp_02", "Camp_03", "Camp_04", "Camp_05", "Camp_06" };
+
+        // Returns the row of s_spans matching the lowest and highest checkpoint, or -1 when the
+        // pair has no entry in the table.
+        private static int GetSpanIndex(int lowest, int highest)
+        {
+            for (int i = 0; i < s_spans.GetLength(0); i++)
+            {
+                if (s_spans[i, 0] == lowest && s_spans[i, 1] == highest)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // True when each '#'-separated setting string holds an entry at the span index, so that
+        // Execute can read RateDis, Offset, Angle and Speed for it.
+        private bool HasSettingFor(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            return m_point.RateDis.Split('#').Length > index
+                && m_point.Offset.Split('#').Length > index
+                && m_point.Angle.Split('#').Length > index
+                && m_point.Speed.Split('#').Length > index;
+        }
+
         public override bool IsStopLine()
         {
             // Returns true, asking the line to stop, on a missing attacker object or Character,
-            // fewer than two indices, a missing anchor, or a span with no entry in the table
-            // below.
+            // fewer than two indices, a missing anchor, a span with no entry in s_spans, or a
+            // setting string with no value for that span. These are the cases Execute cannot play.
             uint attacker = m_expController.GetAttacker();
             uint[] enemys = m_expController.GetAllEnemy();
             GameObject parent = m_expController.GetObjById(attacker);
@@ -70,9 +104,12 @@
                 return true;
             }
 
-            // Before sorting, entry 0 is the attacker's index and the last entry is the last enemy
-            // found. Attacker ids above 10000 check _HeroPosition, others _Anchor; each lookup
-            // tries Point_1 and then Point_2.
+            // Sorted first, as in Execute, so the anchors checked are those of the lowest and
+            // highest checkpoint that Execute will read.
+            checkPoints.Sort();
+
+            // Attacker ids above 10000 check _HeroPosition, others _Anchor; each lookup tries
+            // Point_1 and then Point_2.
             if (attacker > 10000)
             {
                 var go = GameObject.Find("Point_1/" + checkPoints[0] + "/_HeroPosition");
@@ -107,57 +144,10 @@
             {
                 return true;
             }
-            // Sorted only for the span check below; the anchor checks above already used the
-            // unsorted order.
-            checkPoints.Sort((a, b) =>
-            {
-                if (a < b)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            });
-            // Same span table as Execute: (1,2)=0, (1,3)=1, (1,4)=2, (2,3)=3, (2,4)=4, (3,4)=5.
-            int index = -1;
-            if (checkPoints[0] == 1)
-            {
-                if (checkPoints[checkPoints.Count - 1] == 2)
-                {
-                    index = 0;
-                }
-                else if (checkPoints[checkPoints.Count - 1] == 3)
-                {
-                    index = 1;
-                }
-                else if (checkPoints[checkPoints.Count - 1] == 4)
-                {
-                    index = 2;
-                }
-            }
-            else if (checkPoints[0] == 2)
-            {
-                if (checkPoints[checkPoints.Count - 1] == 3)
-                {
-                    index = 3;
-                }
-                else if (checkPoints[checkPoints.Count - 1] == 4)
-                {
-                    index = 4;
-                }
-            }
-            else if (checkPoints[0] == 3)
-            {
-                if (checkPoints[checkPoints.Count - 1] == 4)
-                {
-                    index = 5;
-                }
-            }
-            // Any span outside the table, for example lowest 2 and highest 2, leaves index at -1
-            // and stops the line.
-            if (index < 0 || index > 5)
+            // Any span outside s_spans, for example lowest 2 and highest 2, stops the line, and so
+            // does a span for which a setting string holds no value.
+            int index = GetSpanIndex(checkPoints[0], checkPoints[checkPoints.Count - 1]);
+            if (index < 0 || !HasSettingFor(index))
             {
                 return true;
             }
@@ -207,19 +197,9 @@
                 return;
             }
 
-            // Sorted before the anchor lookups, so, unlike in IsStopLine, pos1 comes from the
-            // lowest checkpoint and pos2 from the highest.
-            checkPoints.Sort((a, b) =>
-                {
-                    if (a < b)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                });
+            // Sorted before the anchor lookups, as in IsStopLine, so pos1 comes from the lowest
+            // checkpoint and pos2 from the highest.
+            checkPoints.Sort();
 
             Vector3 pos1 = Vector3.zero;
             Vector3 pos2 = Vector3.zero;
@@ -293,50 +273,17 @@
             string[] Offset = m_point.Offset.Split('#');
             string[] Angle = m_point.Angle.Split('#');
             string[] Speed = m_point.Speed.Split('#');
-            int index = -1;
-            GameObject fixObj = null;
-            // Besides the index, each span names a Camp_0N object, Camp_01 for (1,2) through
-            // Camp_06 for (3,4). Example: sorted indices 2, 3, 4 give lowest 2 and highest 4, so
-            // index 4 and Camp_05, and the fifth value of each setting is used.
-            if (checkPoints[0] == 1)
-            {
-                if (checkPoints[checkPoints.Count - 1] == 2)
-                {
-                    index = 0;
-                    fixObj = GameObject.Find("Camp_01");
-                }
-                else if (checkPoints[checkPoints.Count - 1] == 3)
-                {
-                    index = 1;
-                    fixObj = GameObject.Find("Camp_02");
-                }
-                else if (checkPoints[checkPoints.Count - 1] == 4)
-                {
-                    index = 2;
-                    fixObj = GameObject.Find("Camp_03");
-                }
-            }
-            else if (checkPoints[0] == 2)
-            {
-                if (checkPoints[checkPoints.Count - 1] == 3)
-                {
-                    index = 3;
-                    fixObj = GameObject.Find("Camp_04");
-                }
-                else if (checkPoints[checkPoints.Count - 1] == 4)
-                {
-                    index = 4;
-                    fixObj = GameObject.Find("Camp_05");
-                }
-            }
-            else if (checkPoints[0] == 3)
-            {
-                if (checkPoints[checkPoints.Count - 1] == 4)
-                {
-                    index = 5;
-                    fixObj = GameObject.Find("Camp_06");
-                }
-            }
+            // Besides the index, each span names a Camp_0N object in s_campNames, Camp_01 for
+            // (1,2) through Camp_06 for (3,4). Example: sorted indices 2, 3, 4 give lowest 2 and
+            // highest 4, so index 4 and Camp_05, and the fifth value of each setting is used.
+            int index = GetSpanIndex(checkPoints[0], checkPoints[checkPoints.Count - 1]);
+            if (index < 0 || !HasSettingFor(index))
+            {
+                Log.LogXy("<color=red> " + m_expController.GetData().Id + " [" + checkPoints[0] + "-" + checkPoints[checkPoints.Count - 1] + "]" + " play failed no span setting </color>");
+                m_expController.Stop();
+                return;
+            }
+            GameObject fixObj = GameObject.Find(s_campNames[index]);
 
             // Without the Camp object the camera move is given pos1 and pos2; with it, the move is
             // given that object instead. Both paths turn off the camera path animator before
